The class that handles server event dispatch states several of its rules more than once. The player rank comparison and its change notification are written out separately for login and for keep-alive. Requesting data for a single event repeats what the multi-event request already does. The choice of which fetched events to list is spread over a flag that gets overwritten in several branches, so it is hard to see what keeps an event. Each rule should be stated once and read plainly, with no change in notifications, requests, listed events or the order in which things happen.

The rank handling is the clearest repetition. OnLogin and OnKeepAlive each compare the response's PlayerRank with m_playerRank, store the new value when it differs, and raise EventPlayerRankChanged. The two blocks differ only in the name of the response variable. If the rule ever grows, say to raise a second event, someone has to remember both places, and a miss would show up only on one of the two paths.

I want one private method that takes the rank as an int and does the compare, the store and the event. Both response fields are already assigned straight to m_playerRank, which is what PlayerRank exposes as an int, so an int parameter accepts them without a cast. Taking the bare rank rather than a response object matters, because login and keep-alive carry different response types and I have no need for a common base just to share three statements.

It is tempting to go further and fold the whole of both handlers into one method taking rank and hash. I decide against that because the order differs: login updates the rank before calling RefreshEvents, while keep-alive calls RefreshEvents first. RefreshEvents probably starts a coroutine, and a rank listener could in principle notice which came first. Nothing here tells me the difference is accidental, so each handler keeps its own sequence and only the rank step is shared.

Inside the shared method the store must still precede the event, since a listener is likely to read PlayerRank when it is told of a change. With a stored rank of 3 and a login reporting 5, the present lines set m_playerRank to 5 and raise the event once; a following keep-alive that also reports 5 raises nothing. The shared method gives the same result for both calls, because it holds the same comparison and the same two statements in the same order.

The event filter is awkward in a different way. addEvent starts as "not closed and starting in under 24 hours", then a second test asks about IsClosed again and may set the flag to true. These are really the two arms of one question: a closed event is judged by whether EventsController still holds it, an open one by its start time. A conditional expression on IsClosed says exactly that, and the two comments can become one. HasEvent is still asked only for closed events, and TimeUntilStart is still read only for open ones.

Working through values: an open event starting in 23.5 hours gives true under both forms, and one starting in 24 hours gives false because the comparison is strict. A closed event that the controller holds first gets false and is then switched to true today; the conditional yields true directly. A closed event that is not held stays false either way and moves on to the entered-event check. The one difference is that IsClosed is read once instead of twice, which can matter only if its answer flips between two adjacent statements, and a single read is the more consistent choice there.

The entered-event check below it has the same shape of problem: one branch sets the flag, the other removes the entry through the writer and leaves the flag as it was. I can assign addEvent from expiryOffset.Days < 2 and remove the entry when the result is false. The enclosing condition already requires addEvent to be false, so the assignment cannot discard an earlier yes. An event expired 1 day 23 hours ago has Days of 1 and stays; one expired 2 days 1 hour ago has Days of 2, leaves the flag false and is removed from the entered list, just as now.

I consider moving the whole decision into its own method, but the entered-event part also changes player state through the writer. A method named like a question that quietly removes entries would be worse than the loop body, and passing the writer around adds ceremony for one caller. Simplifying it where it stands keeps the side effect next to the condition that triggers it.

EventDataFetch builds a request, fills a one-element array and sends it with EventDataCallback. Its own comment says the wrapping exists so that both fetch methods share one request type and callback, so handing a one-element array to EventsDataFetch is the natural end of that idea. EventsController calls EventDataFetch with a single event ID, so that signature has to stay. For ID 42 the request carries an array holding just 42 before and after. The array is fresh on each call, so nobody else can hold a reference to it.

A test should pin the rank event firing once on a change and not on a repeat, from both handlers, along with the differing order of rank and refresh. For the filter, the useful cases are open events at 23.5 and 24 hours, closed events held and not held, and entered events on each side of the two-day mark, checking both the list and the removal. A single-event fetch should be checked to send exactly one ID.

@@ -79,11 +79,7 @@
     /// </summary>
     public void OnLogin(CTNetTypes.LoginResponse loginResponse)
     {
-        if (loginResponse.PlayerRank != m_playerRank)
-        {
-            m_playerRank = loginResponse.PlayerRank;
-            HLEventDispatch.GenerateEvent("EventPlayerRankChanged");
-        }
+        UpdatePlayerRank(loginResponse.PlayerRank);
 
         RefreshEvents(loginResponse.EventsHash);
     }
@@ -92,9 +88,18 @@
     {
         RefreshEvents(keepAliveResponse.EventsHash);
 
-        if (keepAliveResponse.PlayerRank != m_playerRank)
-        {
-            m_playerRank = keepAliveResponse.PlayerRank;
+        UpdatePlayerRank(keepAliveResponse.PlayerRank);
+    }
+
+    /// <summary>
+    /// Stores the rank before raising the event, so a listener that reads PlayerRank sees the new
+    /// value. Raises nothing when the rank is unchanged.
+    /// </summary>
+    void UpdatePlayerRank(int playerRank)
+    {
+        if (playerRank != m_playerRank)
+        {
+            m_playerRank = playerRank;
             HLEventDispatch.GenerateEvent("EventPlayerRankChanged");
         }
     }
@@ -135,15 +140,12 @@
 
 					myEvent.CreateFromServerData(serverEvent);
 
-					// Open events are kept only if they start within the next 24 hours: 23.5 hours
-					// passes, 24 hours does not.
-					bool addEvent = (!myEvent.IsClosed) && myEvent.TimeUntilStart.TotalHours < 24;
-
-					// Keep a closed event that the events controller still holds
-					if(myEvent.IsClosed == true && MonoSingleton<EventsController>.Instance.HasEvent(myEvent.EventId))
-					{
-						addEvent = true;
-					}
+					// A closed event passes if the events controller still holds it, an open one if
+					// it starts within the next 24 hours: 23.5 hours passes, 24 hours does not.
+					// An event that fails here can still be kept by the entered check below.
+					bool addEvent = myEvent.IsClosed
+						? MonoSingleton<EventsController>.Instance.HasEvent(myEvent.EventId)
+						: myEvent.TimeUntilStart.TotalHours < 24;
 
 					// Remove any entered event that is more than 2 days past its expiry date...
 					if(!addEvent && PlayerState.Instance.EnteredEvents.Contains(myEvent.EventId))
@@ -154,11 +156,9 @@
 						// negative value and is kept.
 						TimeSpan expiryOffset = DateTime.Now - myEvent.Expiry;
 
-						if(expiryOffset.Days < 2)
-						{
-							addEvent = true;
-						}
-						else
+						addEvent = expiryOffset.Days < 2;
+
+						if(!addEvent)
 						{
 							writer.PlayerState.RemoveEnteredEvent(myEvent.EventId);
 						}
@@ -195,14 +195,8 @@
     /// <param name="eventId">The event ID for which to fetch data updates.</param>
     public void EventDataFetch(int eventId)
     {
-        CTNetTypes.EventDataRequest eventDataReq = new CTNetTypes.EventDataRequest();
-
-        // Wraps the single ID in a one-element array so both fetch methods share one request type
-        // and callback.
-        eventDataReq.Events = new int[1];
-        eventDataReq.Events[0] = eventId;
-
-        StartCoroutine(CTNetEventData.send(eventDataReq, EventDataCallback));
+        // A single event is fetched as a list of one.
+        EventsDataFetch(new int[] { eventId });
     }
 
     /// <summary>
